At the end of the jackpot round all winning chests set off toward their targets at the same moment, so the player cannot follow them individually. Let designers set a pause between departures in the inspector, with existing scenes behaving as they do now.

The loop over WinMovePos calls JackPotMoveStart on each winList entry with nothing between the calls, so every winning chest starts within a single pass. The array of targets is serialized, but the timing is not: a designer can decide where the chests go, yet has no say in when each one leaves. That is what makes the finish read as one movement instead of a sequence of wins.

The loop already runs in a coroutine, since it uses WaitForSeconds just before it, so pausing inside the loop is the smallest fit. I could hand each chest a start delay instead, but that would change JackPotMoveStart and spread the pacing over two classes. A serialized number of seconds next to WinMovePos keeps targets and timing together, and a range of 0 to 1 keeps the inspector from accepting negative or tediously long pauses.

The default has to be 0, and 0 must mean no yield at all. Yielding on a zero-second wait would still push the later chests to a later frame, which is not what happens today. The pause also belongs only between chests, so the first one leaves immediately. With three targets, the present loop starts all three at time 0. With the setting at 0 that stays so; with 0.3 they start at roughly 0, 0.3 and 0.6 seconds. A single target never waits, whatever the value.

JackpotChest reports each arrival through AddWinMoveCompleted, and that reporting needs no change: arrivals merely come in spread out. What still has to be checked is whether a round can be closed while chests are waiting to leave, because the pause lengthens that window. A test should pin down that 0 starts every chest in the same frame, and that a positive value keeps the pairing of winList[i] with WinMovePos[i] while spacing the starts.

@@ -64,6 +64,14 @@
         #region WinAction
         [SerializeField]
         Transform[] WinMovePos;
+
+        /// <summary>
+        /// Seconds between the departures of two winning chests; at 0 they all leave together.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        float winMoveInterval = 0f;
+
         /// <summary>
         /// Arrivals reported by JackpotChest.Update.
         /// </summary>
@@ -277,6 +285,13 @@
                 // Pairs winList[i] with WinMovePos[i]; each chest reports back when it arrives.
                 for(int i = 0; i < WinMovePos.Length; i++)
                 {
+                    // The first chest leaves at once. An interval of 0 must not yield, because even
+                    // a zero-second wait would move the next departure to a later frame.
+                    if (i > 0 && winMoveInterval > 0f)
+                    {
+                        yield return new WaitForSeconds(winMoveInterval);
+                    }
+
                     winList[i].JackPotMoveStart(WinMovePos[i]);
                 }
             }
